The fill of a table body cell is worked out and written piecemeal. The stripe rules are spread over four branches, the first-column and last-column handling is the same code twice, and the workbook version is tested separately for fill and font. An edge cell can have its fill written to the style two or three times before the final value stands. Please restructure this so the stripe rule and the edge-column rule are each stated once and the style receives one fill. Every cell must end up with exactly the colours and borders it gets today.

The method settles the fill of a body cell by writing to excelStyle.Color as it goes. First one of four stripe branches writes a stripe colour, then the first-column block may overwrite it, then the last-column block may overwrite it again. The style object serves as the working variable, and the only way to know a cell's fill is to follow every assignment in order. Nothing here is wrong in its result; the trouble is that a small set of rules is hard to read and easy to change in one copy only.

The stripe part is the clearest case. With both options on, an odd row takes rowFirstColor and an even row alternates by column. With only column stripes, even columns take rowFirstColor. With only row stripes, odd rows do. With neither, everything is rowSecondColor. Those four branches, one of them nested, all answer a single yes-or-no question: is this cell on the first stripe? The answer is yes when rows are striped and the row offset is odd, or when columns are striped and the column offset is even.

I want to be sure that this one condition really covers all four cases. If both options are on, an odd row satisfies the row half whatever the column is, and an even row leaves the decision to the column half, which is the nested branch. If one option is off, its half is false and the other decides alone. If both are off, both halves are false and the second colour follows. I test the row with a remainder different from zero, not equal to one, because the present code treats everything that is not even as odd, and that should hold for any integer.

The edge columns are the second repetition. The two blocks differ only in which option they read and which column they compare with; the bodies are identical. Both results depend on firstAndLastColumnColor and rowFirstColor alone, so when a cell is both first and last column the second block writes the same value the first one did. That makes it safe to join the two conditions with an or and keep a single body. The isWhiteTheme condition stays in front of both, and the comparison with Colors.White still goes through the brush.

Two inputs show this. Take both stripe options on, no edge options, row offset 2 and column offset 1. Today the outer branch sees an even row, the inner one sees an odd column, and rowSecondColor is written. Under the new condition the row half is false because 2 is even, the column half is false because 1 is odd, and the fill is again rowSecondColor. Move to column offset 2 and both forms give rowFirstColor.

The second is a table of a single column with a white theme, row stripes and both edge options on, at row offset 1. Today the style gets rowFirstColor, then the edge result, then the same edge result again, with two brushes created on the way. Afterwards the fill starts as rowFirstColor in a local, is replaced once by firstAndLastColumnColor, or left at rowFirstColor if the edge colour is white, and is then written once. The final value is the same; only the intermediate writes go. Setting a colour on a style is probably more than a plain field store, and this work is done cell by cell, so fewer writes is a modest gain as well.

I consider making the edge fallback keep the cell's own stripe when the edge colour is white, because today it always goes to rowFirstColor, even on a second-stripe cell. That would alter what people see in their sheets, and the existing comment states the fallback outright, so it belongs to a separate decision. Here it stays as it is.

The version test is the third thing stated twice: once to pick GetTableContentBackGround or GetTableContentBackGround1, and once more before the font colour. Both must agree for a cell to look coherent, so I hold the answer in one local and use it in both places. I leave the lookups themselves and their if/else shape alone, since folding them together would reach into colour tables that this work has no reason to touch.

The two rules become small private methods beside the one that uses them, taking the table and plain integers. The class is partial, so I still have to check that neither name is taken in another part. The signature of ApplyTableContentStyle does not move, which matters because SpreadsheetColumn calls it with the table, style, range and built-in style. The border call keeps its arguments and its place at the end, and the summary comment gains a sentence about the single write.

A test should pin the stripe choice as a truth table: the four option combinations against odd and even row and column offsets, sixteen cases in all. Beyond that I would cover first, last and single-column edges with a white and a non-white edge colour, a theme that is not white with edge options on, and one workbook on each side of the version test. Comparing the final fill and font colour with what the present code yields is enough, since equality of results is the whole promise.

@@ -2,7 +2,8 @@
  * Sets the fill and font colours of one table body cell from the table's built-in style and its
  * stripe and first/last-column options, writing them into the given style. The cell's row and
  * column offsets within the table choose between two stripe colours. The colour lookups used
- * depend on whether the workbook is Excel 2013. Borders are then applied with the same row offset.
+ * depend on whether the workbook is Excel 2013. The fill is settled first and written to the style
+ * once. Borders are then applied with the same row offset.
  */
 using System;
 using Syncfusion.UI.Xaml.Spreadsheet.Converter;
@@ -32,8 +33,9 @@
             Color rowSecondColor;
             Color firstAndLastColumnColor;
             // Excel 2013 workbooks take colours from one pair of lookups; every other version uses
-            // the methods suffixed 1.
-            if (excelRange.Worksheet.Workbook.Version == ExcelVersion.Excel2013)
+            // the methods suffixed 1. The font colour below follows the same choice.
+            var isExcel2013 = excelRange.Worksheet.Workbook.Version == ExcelVersion.Excel2013;
+            if (isExcel2013)
             {
                 GetTableContentBackGround(tablestyle, out rowFirstColor, out rowSecondColor, out firstAndLastColumnColor, out isWhiteTheme);
             }
@@ -41,46 +43,18 @@
             {
                 GetTableContentBackGround1(tablestyle, out rowFirstColor, out rowSecondColor, out firstAndLastColumnColor, out isWhiteTheme);
             }
-            // With both stripe kinds, odd rows take the first colour, and even rows alternate by
-            // column, with even columns taking the first colour.
-            if (table.ShowTableStyleRowStripes && table.ShowTableStyleColumnStripes)
-            {
-                if (currentRow % 2 == 0)
-                {
-                    excelStyle.Color = currentColumn % 2 == 0 ? rowFirstColor : rowSecondColor;
-                }
-                else
-                    excelStyle.Color = rowFirstColor;
-            }
-
-            else if (table.ShowTableStyleColumnStripes)
-            {
-                excelStyle.Color = currentColumn % 2 == 0 ? rowFirstColor : rowSecondColor;
-            }
-            else if (table.ShowTableStyleRowStripes)
-            {
-                // Odd rows, including the first data row at offset 1, take the first colour.
-                excelStyle.Color = currentRow % 2 == 0 ? rowSecondColor : rowFirstColor;
-            }
-            else
-            {
-                excelStyle.Color = rowSecondColor;
-            }
+            var fill = IsFirstStripeCell(table, currentRow, currentColumn) ? rowFirstColor : rowSecondColor;
 
             // Edge columns are recoloured only for white themes; an edge colour that is white,
             // compared through its brush, falls back to the first stripe colour.
-            if (isWhiteTheme && table.ShowFirstColumn && excelRange.Column == table.Location.Column)
+            if (isWhiteTheme && IsEmphasizedEdgeColumn(table, excelRange.Column))
             {
                 var background = firstAndLastColumnColor.ConvertColorToBrush();
-                excelStyle.Color = background.Color != Colors.White ? firstAndLastColumnColor : rowFirstColor;
+                fill = background.Color != Colors.White ? firstAndLastColumnColor : rowFirstColor;
             }
-            if (isWhiteTheme && table.ShowLastColumn && excelRange.Column == table.Location.LastColumn)
-            {
-                var background = firstAndLastColumnColor.ConvertColorToBrush();
-                excelStyle.Color = background.Color != Colors.White ? firstAndLastColumnColor : rowFirstColor;
-            }
+            excelStyle.Color = fill;
             Color contentForeground;
-            if (excelRange.Worksheet.Workbook.Version == ExcelVersion.Excel2013)
+            if (isExcel2013)
             {
                 contentForeground = GetTableContentForeground(tablestyle);
             }
@@ -92,5 +66,23 @@
             // Borders get the same row offset, so the header adjustment above carries into them.
             ApplyTableContentBorders(tablestyle, excelStyle, excelRange, table, currentRow);
         }
+
+        // Striped rows give the first colour to odd rows, including the first data row at offset 1;
+        // striped columns give it to even columns. With both kinds, odd rows are first throughout
+        // and even rows alternate by column. With neither, no cell is on the first stripe.
+        private static bool IsFirstStripeCell(IListObject table, int currentRow, int currentColumn)
+        {
+            var isFirstRowStripe = table.ShowTableStyleRowStripes && currentRow % 2 != 0;
+            var isFirstColumnStripe = table.ShowTableStyleColumnStripes && currentColumn % 2 == 0;
+            return isFirstRowStripe || isFirstColumnStripe;
+        }
+
+        // The column is a worksheet column, not an offset within the table.
+        private static bool IsEmphasizedEdgeColumn(IListObject table, int column)
+        {
+            var isShownFirst = table.ShowFirstColumn && column == table.Location.Column;
+            var isShownLast = table.ShowLastColumn && column == table.Location.LastColumn;
+            return isShownFirst || isShownLast;
+        }
     }
 }
